The procedure lookup behind `ProcedureOrder` and `ProcedureServiceDateStart` is written out twice. The transaction detail comparer repeats the same handling of missing values for the x and y objects at every code, amount and quantity step, using shared working variables that have to be reset between steps. A slip in one copy would make the two properties disagree or skew the sort order without any error. Each of these rules should be stated once, so the comparer reads as a plain sequence of sort keys. Property values, null results and sort order must stay exactly as they are.

Two kinds of repetition are in play here, and both come from the same habit of writing a rule out wherever it is needed. The first is the lookup that turns `SuperbillProcedureUid` into a `SuperbillProcedure`. The second is the way the comparer fetches a sortable value from each of its two objects.

`ProcedureOrder` and `ProcedureServiceDateStart` contain the same three steps: return null if the uid is `Guid.Empty`, build a `SuperbillProcedureFactory` on `Context`, and call `FindObject`. Only the last line of each getter differs, one returning `DisplayOrder` and the other `ProcedureServiceDateStart`. The second getter even carries a comment saying it is the same lookup as the first, which is a good sign that the lookup deserves a name of its own.

In the comparer the duplication is denser. For the group code, the reason code, the amount and the quantity, the code clears a pair of variables to a default, tests x for a null column, tests y for a null column, and then compares. The two halves of each step must match apart from the letter, and nothing enforces that. If someone corrected the x half and forgot the y half, the comparison would stop being symmetric, and a sort built on it could give odd orders without throwing.

The shared variables add a second hazard. `sortStringX` and `sortStringY` serve both code steps, and `sortValueX` and `sortValueY` serve both numeric steps. That is why a comment warns that they must be reset before each key. If a reset were dropped in the reason code step, a detail with no reason code would be compared using its group code. A value returned from a function has no such lifetime, so the warning is no longer needed.

For the lookup I want one private method, `FindSuperbillProcedure`, that returns the procedure or null. Each getter calls it, keeps its own null check and returns its own property. I leave that null check as a separate statement, since it lets the nullable return type accept null without a cast, and the difference between the getters stays obvious.

I do not store the found procedure in a field. The existing comment says each read queries the factory again, and keeping the result would change what a caller gets if `SuperbillProcedureUid` changed, or if the procedure became available in the context between two reads. That is a behaviour question, separate from removing duplication, so the comment about repeated queries moves to the new method, where it is still true.

For the comparer I want one small static method per sort key: `GetGroupCode`, `GetReasonCode`, `GetAmount` and `GetQuantity`. Each takes a detail and returns the value to sort by, with the missing-value default inside it. A step then becomes a single comparison of the same method applied to `objX` and `objY`, so the two sides cannot drift apart.

I consider going further and folding the two code methods into one, because they differ only in the column name and the related object. That would mean passing in the related object, which must not be read until the uid column is known to be filled, or passing a delegate to delay that read. Either is more machinery than two short methods justify. A generic list of keys to loop over has the same drawback, and would hide the order of the keys that the body currently makes plain.

The null tests need care when they are turned round. Today the code is taken only if the uid column is not null and the related object's `Code` is not null. The new form returns an empty string if the uid column is null or the `Code` is null. These are exact complements, and the short circuit is kept: when `GroupERACodeUid` is null, `GroupERACode` is never touched, just as now.

Take two details that tie on everything before the group code, where x has the group code "CO" and y has no `GroupERACodeUid`. Under the present lines `sortStringX` becomes "CO" and `sortStringY` stays empty, so `CompareTo` gives a positive number and x sorts after y. Under the new lines `GetGroupCode(objX)` returns "CO" and `GetGroupCode(objY)` returns an empty string, so the same `CompareTo` gives the same positive number and the same early return follows.

For the numeric side, let x have a null `Amount` and y an `Amount` of 0, with quantities 2 and 1. At present both working values are 0 at the amount step, the result is 0, and the comparison moves on to quantity, where 2 against 1 is positive. With the new methods `GetAmount` returns 0 for both, the tie stands, and `GetQuantity` returns 2 and 1, so the answer is again positive. The comment that a null amount ties with a real zero moves along with the rule. The explicit decimal cast on `Quantity` stays as well, while `Amount` still converts without one.

The order of evaluation also holds. Each step reads x before y, and a later key is read only when the earlier ones tie, because the early returns between the steps stay in place. The casts of both arguments to `AR_ViewTransactionDetail` at the top are untouched, so an object of another type still fails there as it does today.

Nothing outside has to change. The new methods are all private, and the public properties keep their names and types. The transaction base class registers a relation typed on `AR_ViewTransactionDetail`, and the detail factory casts its results to that class; neither depends on how the getters or the comparer work inside.

A test should pin the two getters for an empty uid, for a uid that the factory does not find, and for one that it does, expecting null, null and the procedure's own value. For the comparer, each key deserves a pair that differs only in that key, run in both directions to check that the sign flips, plus pairs where one side is missing. The most useful single case is two details that share a group code while only one has a reason code, since that is where a leaked working value would show.

@@ -19,11 +19,7 @@
 		{
 			get
 			{
-				// An empty procedure uid or a procedure not found in the context gives null
-				// instead of an error.
-				if(SuperbillProcedureUid.Equals(Guid.Empty) == true) return null;				
-				SuperbillProcedureFactory factory = new SuperbillProcedureFactory(Context);				
-				SuperbillProcedure proc = factory.FindObject(SuperbillProcedureUid);
+				SuperbillProcedure proc = FindSuperbillProcedure();
 				if(proc == null) return null;
 				return proc.DisplayOrder;
 			}
@@ -35,10 +31,7 @@
 		{
 			get
 			{
-				// Same lookup as ProcedureOrder; each read queries the factory again.
-				if(SuperbillProcedureUid.Equals(Guid.Empty) == true) return null;				
-				SuperbillProcedureFactory factory = new SuperbillProcedureFactory(Context);				
-				SuperbillProcedure proc = factory.FindObject(SuperbillProcedureUid);
+				SuperbillProcedure proc = FindSuperbillProcedure();
 				if(proc == null) return null;
 				return proc.ProcedureServiceDateStart;
 			}
@@ -74,6 +67,15 @@
 			}
 		}
 		
+		// An empty procedure uid or a procedure not found in the context gives null
+		// instead of an error. Each call queries the factory again.
+		private SuperbillProcedure FindSuperbillProcedure()
+		{
+			if(SuperbillProcedureUid.Equals(Guid.Empty) == true) return null;
+			SuperbillProcedureFactory factory = new SuperbillProcedureFactory(Context);
+			return factory.FindObject(SuperbillProcedureUid);
+		}
+		
 		// Hide the base property which cannot get the value from the datasource because it is not exposed as a column
 		public bool DeleteTransaction 
 		{
@@ -95,8 +97,6 @@
 			AR_ViewTransactionDetail objX = (AR_ViewTransactionDetail)x;
 			AR_ViewTransactionDetail objY = (AR_ViewTransactionDetail)y;
 						
-			string sortStringX, sortStringY;
-			decimal sortValueX, sortValueY;
 			int result;
 						
 			/* Define the sort algorithm here as a set of steps 
@@ -115,65 +115,64 @@
 			
 			 
 			
-			// Reset before each key so a value left from the previous key cannot leak into this
-			// comparison.
-			sortStringX = "";
-			sortStringY = ""; 			
-			// A missing code is treated as an empty string
-			if (!objX.IsDBNullValue("GroupERACodeUid") 
-			&& !objX.GroupERACode.IsDBNullValue("Code")) sortStringX = objX.GroupERACode.Code;
-			if (!objY.IsDBNullValue("GroupERACodeUid")
-			&& !objY.GroupERACode.IsDBNullValue("Code")) sortStringY = objY.GroupERACode.Code;			 
-			
 			// Relative to the current property value, is the x object greater than the y object
-			result = sortStringX.CompareTo(sortStringY);
+			result = GetGroupCode(objX).CompareTo(GetGroupCode(objY));
 			// We cannot make a decision until we are at the last property and they are still equal
 			if(result != 0) return result;
 			
 			
 			 
 			
-			sortStringX = "";
-			sortStringY = ""; 			
-			// A missing code is treated as an empty string
-			if (!objX.IsDBNullValue("ReasonERACodeUid") 
-			&& !objX.ReasonERACode.IsDBNullValue("Code")) sortStringX = objX.ReasonERACode.Code;
-			if (!objY.IsDBNullValue("ReasonERACodeUid")
-			&& !objY.ReasonERACode.IsDBNullValue("Code")) sortStringY = objY.ReasonERACode.Code;			 
-			
 			// Relative to the current property value, is the x object greater than the y object
-			result = sortStringX.CompareTo(sortStringY);
+			result = GetReasonCode(objX).CompareTo(GetReasonCode(objY));
 			// We cannot make a decision until we are at the last property and they are still equal
 			if(result != 0) return result;
 			
 			
 			 
 			
-			// A null amount sorts as zero, so it ties with a real zero amount.
-			sortValueX = 0; 
-			sortValueY = 0; 
-			// A missing value is treated as zero						
-			if (!objX.IsDBNullValue("Amount")) sortValueX = objX.Amount;
-			if (!objY.IsDBNullValue("Amount")) sortValueY = objY.Amount;						 
-			
 			// Relative to the current property value, is the x object greater than the y object
-			result = sortValueX.CompareTo(sortValueY);
+			result = GetAmount(objX).CompareTo(GetAmount(objY));
 			// We cannot make a decision until we are at the last property and they are still equal
 			if(result != 0) return result;
 			
 			
 			 
 			
-			sortValueX = 0; 
-			sortValueY = 0; 
-			// A missing value is treated as zero						
-			if (!objX.IsDBNullValue("Quantity")) sortValueX = (decimal) objX.Quantity;
-			if (!objY.IsDBNullValue("Quantity")) sortValueY = (decimal) objY.Quantity;						 
-			
 			// Relative to the current property value, is the x object greater than the y object
-			result = sortValueX.CompareTo(sortValueY);
-			// We cannot make a decision until we are at the last property and they are still equal
-			return result;						
+			result = GetQuantity(objX).CompareTo(GetQuantity(objY));
+			// This is the last property, so its result decides even if they are still equal
+			return result;
+		}
+		
+		// A missing code is treated as an empty string
+		private static string GetGroupCode(AR_ViewTransactionDetail detail)
+		{
+			if (detail.IsDBNullValue("GroupERACodeUid")
+			|| detail.GroupERACode.IsDBNullValue("Code")) return "";
+			return detail.GroupERACode.Code;
+		}
+		
+		// A missing code is treated as an empty string
+		private static string GetReasonCode(AR_ViewTransactionDetail detail)
+		{
+			if (detail.IsDBNullValue("ReasonERACodeUid")
+			|| detail.ReasonERACode.IsDBNullValue("Code")) return "";
+			return detail.ReasonERACode.Code;
+		}
+		
+		// A null amount sorts as zero, so it ties with a real zero amount.
+		private static decimal GetAmount(AR_ViewTransactionDetail detail)
+		{
+			if (detail.IsDBNullValue("Amount")) return 0;
+			return detail.Amount;
+		}
+		
+		// A missing quantity is treated as zero
+		private static decimal GetQuantity(AR_ViewTransactionDetail detail)
+		{
+			if (detail.IsDBNullValue("Quantity")) return 0;
+			return (decimal) detail.Quantity;
 		}
 	}
 }
